The tripod camera handles bad state poorly. While it has no player to watch, or after that object is destroyed, it throws on every frame and physics step. A saved tripod upgrade level outside 0 to 2 silently turns every picture into zero points. An empty monster tag or a range of zero or less leaves it idle with no explanation. A tripod without a target should wait quietly, see nothing, and resume once it gets one. An unknown upgrade level should score as the nearest known level. Each problem should be reported clearly, without flooding the console.

The tripod depends on a player Transform that arrives separately from the rest of its setup. The code that places a tripod fills in Rayc, actualRange and monsterTag, while the monster code assigns player on its own. So a tripod can probably stand in the scene for a while with nothing to watch, and a monster that is destroyed leaves the reference dead. Neither case is a broken scene, yet the class treats both as impossible.

With player unset, Update throws as soon as it measures distFloat, and FixedUpdate throws on its first line when it reads player.position. Both repeat for as long as the gap lasts, and the console fills with identical exceptions that never say which tripod is waiting or for what. There is also a quieter effect: because FixedUpdate stops at that first line, can keeps whatever value it had, so a tripod that was seeing a monster when it vanished still claims to see it.

The saved upgrade level fails in the opposite way, with no sign at all. AddPoints reads MotionCameraTripodUpgrade, starts mult at 0 and raises it only for levels 0, 1 and 2. The comment there even admits that any other value makes every band score 0. For a stored 3, mult stays 0 and the player earns nothing; a stored -1 does the same. With the new lines, 3 is treated as level 2 and gives a multiplier of 2, and -1 is treated as level 0 and gives 1. Levels 0, 1 and 2 skip the new branch and keep 1, 1.5 and 2.

I clamp to the nearest level rather than fall back to level 0. A value above 2 most plausibly means someone who has bought everything, and dropping them to the base multiplier would be a smaller version of the same fault. I also leave the stored value alone: this class only reads the key, other code probably owns it, and rewriting saved data from a scoring method would hide the cause. The warning names the key, the value found and the level used, which is enough to trace it.

For the missing player I considered disabling the component, or logging an error once in Start. Both are wrong here, because the reference may legitimately turn up later and a disabled tripod would then never wake. A small HasPlayer method, asked by both Update and FixedUpdate, fits better. It sets can to false while there is no target, warns once, and clears its own flag when a target is present, so a second gap later in the game is reported again. Unity's overloaded null comparison covers a destroyed object as well as an unassigned field, so one check serves both. I leave timerr as it is, since a gap in the target gives no reason to throw away time already counted.

Start is empty today, which makes it the natural place for settings that would leave the tripod idle without any exception. An empty monsterTag gives it no tag to recognise a monster by, and an actualRange of zero or less gives it no reach. Start runs after the placing code has finished assigning fields in the same frame, so the values set there, a range of 70 and the tag WomanGhost, pass without a message. These are errors rather than warnings because nothing is expected to mend them during play. I only report them and do not invent defaults.

Every message carries the object's name and passes the component as context, so clicking it in the editor selects the tripod concerned. The two flags are private, since they are bookkeeping and do not belong in the inspector beside can and timerr.

A test should place a tripod without a player, step a few frames and expect one warning, no exception and can false; then assign a player and check that distFloat is updated again. Destroying that player should produce exactly one more warning. For scoring, it should compare a stored 3 with a stored 2, and a stored -1 with a stored 0, expecting equal points in each pair and a single warning however many pictures that tripod takes.

@@ -17,6 +17,10 @@
 	public bool can;
 	public float timerr;
 
+	// Keep a lasting problem from being reported again on every frame or picture.
+	bool warnedPlayer;
+	bool warnedUpgrade;
+
 	/// <summary>
 	/// Each flag marks that a distance band has not yet paid its larger first-time reward.
 	/// </summary>
@@ -32,11 +36,35 @@
 	public GameObject pointsAdd;
 	public Text WhatTxt;
 	
+	// Settings that would leave the tripod silently idle are reported once, when it starts.
 	void  Start (){
-
+		if(string.IsNullOrEmpty(monsterTag))
+			Debug.LogError("Tripod '" + name + "': monsterTag is empty, so it can never recognise a monster.", this);
+		if(actualRange <= 0)
+			Debug.LogError("Tripod '" + name + "': actualRange is " + actualRange + ", so it can never see a monster.", this);
+	}
+
+	// The player can be assigned after the tripod is placed, and can be destroyed later. Without
+	// one the tripod sees nothing, and each such gap is reported once.
+	bool  HasPlayer (){
+		if(player != null)
+		{
+			warnedPlayer = false;
+			return true;
+		}
+
+		can = false;
+		if(warnedPlayer == false)
+		{
+			warnedPlayer = true;
+			Debug.LogWarning("Tripod '" + name + "': no player to watch, waiting until one is assigned.", this);
+		}
+		return false;
 	}
 
 	void  Update (){
+		if(HasPlayer() == false) return;
+
 		// The scoring distance is measured from Rayc to the player, not to the hit point.
 		distFloat = Vector3.Distance(Rayc.position,player.transform.position);
 		if(can == true)
@@ -51,9 +79,19 @@
 	}
 	
 	public void  AddPoints (){
-		// Upgrade levels 0, 1 and 2 give multipliers of 1, 1.5 and 2. Any other stored value
-		// leaves mult at 0, so every band then scores 0.
+		// Upgrade levels 0, 1 and 2 give multipliers of 1, 1.5 and 2. Any other stored value is
+		// reported once and scores as the nearest of these levels. The saved value is not changed.
 		var PointUpgrade = PlayerPrefs.GetInt("MotionCameraTripodUpgrade");
+		if(PointUpgrade < 0 || PointUpgrade > 2)
+		{
+			int usedLevel = Mathf.Clamp(PointUpgrade, 0, 2);
+			if(warnedUpgrade == false)
+			{
+				warnedUpgrade = true;
+				Debug.LogWarning("Tripod '" + name + "': saved MotionCameraTripodUpgrade is " + PointUpgrade + ", expected 0 to 2. Scoring as level " + usedLevel + ".", this);
+			}
+			PointUpgrade = usedLevel;
+		}
 		float mult = 0;
 
 		if(PointUpgrade == 0) mult = 1;
@@ -145,6 +183,8 @@
 	}
 	
 	void  FixedUpdate () {
+		if(HasPlayer() == false) return;
+
 		var forward = player.position - transform.position;
 	     // Vector3.Angle returns 0 to 180, so only the upper limit of 80 matters.
 	     var Angle1 = Vector3.Angle(forward, transform.forward);
